Every paint message redraws the close buttons by asking the tab control for each tab's rectangle, and for the current selection, once per tab. Both are window queries, and this runs after every WM_PAINT, so the cost grows with the number of open tabs. Drag-over also scans every tab on each event, even while the pointer is over page content. Releases that can never close a tab run a full close-button hit test anyway. Paint, drag-over and mouse release should do only the work they need, with the same buttons, the same hit results and the same closing behaviour.

After every WM_PAINT, `WndProc` calls `DrawTabCloseButton`. It creates a Graphics, reads the pointer position and then loops over every tab. For each tab it evaluates `i != this.SelectedIndex`. When that is true it also calls `GetTabRect(i).Contains(pt)`. For the tab or tabs that pass, it calls `GetTabCloseButtonRect(i)`, which calls `GetTabRect` and `SelectedIndex` again. On a tab control, both `SelectedIndex` and `GetTabRect` are answered by the native control through a message. So a single paint sends a number of queries that grows with the tab count. Yet at most two tabs ever get a button: the selected one and the one under the pointer.

Take ten tabs, the second one selected, and the pointer over the page content. Today the loop reads `SelectedIndex` ten times and `GetTabRect` nine times for the hover checks. The selected tab's button then costs one more `GetTabRect` and one more `SelectedIndex`. That is eleven selection reads and ten rectangle queries just to draw one button. With the pointer on the fourth tab, a second button adds one more of each: twelve selection reads and eleven rectangle queries.

The structure of the work is simple. The selection is one number per paint. The hovered tab is the first tab whose rectangle holds the pointer, which is what `GetTabAt` already computes for right presses and drag-over. So I give the class a private index lookup, `GetTabIndexAt`, and make `GetTabAt` a thin layer over it. `GetTabAt` is public and is used by `PanelEditor` through `PointingTab` and by the drag code, so its signature and results must stay as they are. It still returns the first matching page, or null.

`GetTabIndexAt` gets one shortcut. Tabs are laid out around the page area, never inside it. So when the point lies in `DisplayRectangle`, no tab can hold it and the per-tab scan is skipped. This is the common case during painting, because the pointer is usually over the editor content. It is also common during drag-over while the user crosses the page on the way to the tab strip. `DisplayRectangle` on a tab control is probably cached by the framework, since it is what lays out the pages. Even if it is not, it costs one query against a scan of all tabs. I apply the shortcut only when `IsHandleCreated` is true. Before the handle exists the display rectangle may not reflect the real layout, and `GetTabRect` creates the handle anyway. This keeps the drag-drop tests safe: they call `OnDragDrop` with a tab point and expect the same reordering.

I do not add a client-rectangle shortcut. When tabs overflow a single row, `GetTabRect` can return rectangles that extend past the client edges. A pointer just outside the control can then still count as over a clipped tab. Today that tab gets its button drawn, and I want hover results to match exactly.

With the lookup in place, `DrawTabCloseButton` reads `SelectedIndex` once and finds the hovered index once. It returns early, before creating any Graphics, when there are no tabs or when neither index is valid. Otherwise it draws up to two buttons through a small overload that takes the Graphics, the tab index and the selected index.

The old loop drew buttons in tab order. I keep that order. A hovered tab left of the selection is drawn before it, and one to its right is drawn after it. When the hovered tab is the selected one, the conditions `hover < selected` and `hover > selected` are both false, so it gets exactly one button, as before. If `SelectedIndex` is -1 while a tab is hovered, `hover > selected` holds and the hovered button is still drawn, matching the old loop, which would also have drawn it.

In the ten-tab example with the pointer on the page, the new paint reads the selection once and checks the display rectangle once. The only rectangle query is the one for the selected tab's button. With the pointer on the fourth tab, the scan stops at index 3 after four rectangle queries, and the two buttons add two more. That makes six rectangle queries and one selection read, instead of eleven and twelve.

To stop `GetTabCloseButtonRect(int)` from re-reading the selection, I split it. A two-argument form takes the selected index, and the original one-argument form now just forwards `this.SelectedIndex` to it. The geometry does not change. The button is 16×16 at `Right - 20` and `Top + 2`, and it is raised by 2 px on the selected tab. A tab at X 100, width 80, Top 2 still gives a button at (160, 4), or at (160, 2) when it is selected.

The point-based hit test `GetTabCloseButtonRect(Point, out int)` must keep its semantics. It returns the first tab whose button area holds the point, with -1 and `Rectangle.Empty` otherwise. So I keep its full loop and do not narrow it to the tab under the point. On a selected tab with a short tab height, the button rectangle may reach outside the tab's own rectangle, and narrowing the scan could miss such a hit. I only read the selection once before the loop and pass it to the two-argument form. That halves the queries per iteration without changing which tab wins.

`OnMouseUp` currently runs that hit test on every release, right and double-click releases included, and only then checks `e.Button == MouseButtons.Left && e.Clicks < 2`. I move the button check ahead of the hit test, after `base.OnMouseUp` and `_ddhelp.MouseUp()` have run as before, and return early for other releases. The closing path itself is unchanged. The selection moves to the next tab or the previous one, `CloseTab` fires with the page still in `TabPages`, and then the page is removed. `PanelEditor` relies on that order through its `CloseTab` handler.

The drag helper's `MouseDown` has its own copy of the tab scan. I replace it with `_owner.GetTabAt(e.Location)`. This gives the same first-match result and null when no tab is hit, and it gains the page-area shortcut. `DragOver` and `DragDrop` already go through `GetTabAt`, so they benefit without any change of their own. The drag gestures, the drag box and the reordering logic stay as they are.

Tests should pin down several things. `GetTabAt` returns the same page as before for points on each tab, and null for points in the page area and outside the strip. The drag-drop reordering cases still produce B C A D and A D B C. A left release on a close button still raises `CloseTab` before the page disappears. A right release or a double-click release over a close button closes nothing. The paint path is hard to assert directly, but a test can still check that `GetTabCloseButtonRect(Point, out int)` reports the same index for the selected tab's raised button as before.

@@ -44,15 +44,8 @@
 				int y = e.Y - size.Height / 2;
 				Point point = new Point(x, y);
 				_dragBox = new Rectangle(point, size);
-				for (int i = 0; i < _owner.TabCount; ++i)
-				{
-					if (_owner.GetTabRect(i).Contains(e.X, e.Y))
-					{
-						_dragTab = _owner.TabPages[i];
-						return;
-					}
-				}
-				_dragTab = null;
+				// The shared lookup skips the per-tab scan when the press lands on the page area.
+				_dragTab = _owner.GetTabAt(e.Location);
 			}
 
 			internal void MouseMove(MouseEventArgs e)
@@ -191,16 +184,33 @@
 		/// </summary>
 		public TabPage GetTabAt(Point pt)
 		{
+			int index = this.GetTabIndexAt(pt);
+
+			// タブの上にない場合は null を返す。
+			return index != -1 ? this.TabPages[index] : null;
+		}
+
+		/// <summary>
+		/// Returns the index of the first tab whose rectangle holds the point, or -1 when none does.
+		/// </summary>
+		private int GetTabIndexAt(Point pt)
+		{
+			// Tabs are laid out around the page area, never inside it, so a point there needs no
+			// per-tab query; most pointer positions during painting and dragging fall in it.
+			if (this.IsHandleCreated && this.DisplayRectangle.Contains(pt))
+			{
+				return -1;
+			}
+
 			for (int i = 0; i < this.TabCount; i++)
 			{
 				if (this.GetTabRect(i).Contains(pt))
 				{
-					return this.TabPages[i];
-				}
-			}
-
-			// タブの上にない場合は null を返す。
-			return null;
+					return i;
+				}
+			}
+
+			return -1;
 		}
 
 		#region タブの閉じるボタン
@@ -210,28 +220,54 @@
 		/// </summary>
 		private void DrawTabCloseButton()
 		{
+			// With no tabs there is nothing to draw, so no Graphics is created.
+			if (this.TabCount == 0)
+			{
+				return;
+			}
+
+			// The selection is read once per paint rather than once per tab.
+			int selected = this.SelectedIndex;
+
+			// マウスのカーソルの位置を取得する。
+			Point pt = this.PointToClient(Cursor.Position);
+			// Besides the selected tab, only the tab under the pointer gets a button, so one
+			// lookup replaces a rectangle query for every tab.
+			int hover = this.GetTabIndexAt(pt);
+			if (selected < 0 && hover < 0)
+			{
+				return;
+			}
+
 			// Drawing happens on a new Graphics after the base paint, so the buttons sit on top of
 			// the tabs the control has drawn.
 			using (Graphics gr = this.CreateGraphics())
 			{
-				// マウスのカーソルの位置を取得する。
-				Point pt = this.PointToClient(Cursor.Position);
-
-				// 全てのタブを調べる。
-				for (int i = 0; i < this.TabCount; i++)
-				{
-					// 選択中のタブではなく、マウスのカーソルが重なっていない場合は、
-					// 閉じるボタンを描画しない。
-					if (i != this.SelectedIndex && !this.GetTabRect(i).Contains(pt))
-					{
-						continue;
-					}
-
-					// 閉じるボタンを描画する。
-					Rectangle rc = this.GetTabCloseButtonRect(i);
-					ControlPaint.DrawCaptionButton(gr, rc, CaptionButton.Close, ButtonState.Flat);
-				}
-			}
+				// Buttons are drawn in tab order, and a tab that is both selected and under the
+				// pointer gets one button.
+				if (hover >= 0 && hover < selected)
+				{
+					this.DrawTabCloseButton(gr, hover, selected);
+				}
+				if (selected >= 0)
+				{
+					this.DrawTabCloseButton(gr, selected, selected);
+				}
+				if (hover > selected)
+				{
+					this.DrawTabCloseButton(gr, hover, selected);
+				}
+			}
+		}
+
+		/// <summary>
+		/// 指定のタブの閉じるボタンを描画する。
+		/// </summary>
+		private void DrawTabCloseButton(Graphics gr, int index, int selectedIndex)
+		{
+			// 閉じるボタンを描画する。
+			Rectangle rc = this.GetTabCloseButtonRect(index, selectedIndex);
+			ControlPaint.DrawCaptionButton(gr, rc, CaptionButton.Close, ButtonState.Flat);
 		}
 
 		/// <summary>
@@ -239,11 +275,14 @@
 		/// </summary>
 		private Rectangle GetTabCloseButtonRect(Point pt, out int index)
 		{
+			// The selection is read once for the whole scan.
+			int selected = this.SelectedIndex;
+
 			// 全てのタブを調べる。
 			for (int i = 0; i < this.TabCount; i++)
 			{
 				// 閉じるボタンを調べる。
-				Rectangle rc = this.GetTabCloseButtonRect(i);
+				Rectangle rc = this.GetTabCloseButtonRect(i, selected);
 				// The first tab whose button area holds the point wins; when none does, index is
 				// -1 and Rectangle.Empty is returned.
 				if (rc.Contains(pt))
@@ -264,6 +303,15 @@
 		/// </summary>
 		private Rectangle GetTabCloseButtonRect(int index)
 		{
+			return this.GetTabCloseButtonRect(index, this.SelectedIndex);
+		}
+
+		/// <summary>
+		/// 指定のタブの閉じるボタンの領域を、選択中のタブ番号を受け取って返す。
+		/// </summary>
+		private Rectangle GetTabCloseButtonRect(int index, int selectedIndex)
+		{
+			// Callers that handle several tabs read SelectedIndex once and pass it in.
 			// タブの領域を取得する。
 			Rectangle rc = this.GetTabRect(index);
 
@@ -274,7 +322,7 @@
 			rc.Y = rc.Top + 2;
 			rc.Width = 16;
 			rc.Height = 16;
-			if (index == this.SelectedIndex)
+			if (index == selectedIndex)
 			{
 				// 選択されているタブの場合、2px 上に描画する。
 				rc.Y -= 2;
@@ -324,12 +372,18 @@
 			base.OnMouseUp(e);
 			_ddhelp.MouseUp();
 
+			// Only a single left release can close a tab, so other releases skip the hit test.
+			if (e.Button != MouseButtons.Left || e.Clicks >= 2)
+			{
+				return;
+			}
+
 			// 座標を計算し、それぞれのタブを調べる。
 			Point pt = new Point(e.X, e.Y);
 			// The release point, not the press point, decides which close button was hit.
 			this.GetTabCloseButtonRect(pt, out int index);
 
-			if (e.Button == MouseButtons.Left && e.Clicks < 2 && index != -1)
+			if (index != -1)
 			{
 				// Closing the selected tab moves the selection to the next tab, or to the previous
 				// one when it is last; with only one tab the selection is not changed.
